The team counters in the battle HUD drift away from the ships they describe. Destroy and remove events both lower a count, so a player whose ship is reported by both is subtracted twice, and a respawn raises the count even when that player was never counted as lost. The number beside a team can then disagree with the slots below it, which misleads players mid-fight. Each counter should always equal the number of that team's listed players still alive, however often or in whatever order reports repeat, including when a lost player is announced again.

The counters are kept as running totals. `myCount` and `enemyCount` are plain integers behind trivial properties, raised when a new id is mapped or a ship respawns and lowered when a ship is reported lost. Nothing records which player caused a step, so the number is right only if every loss arrives exactly once and every respawn follows exactly one loss.

That assumption is weak in this class. `Match_OnShipDestroyed` is subscribed to both `ShipDestroyed` and `ShipRemoved`, and its body subtracts one for any id found in a map without asking whether that player is already down. I infer that a sunk ship is probably reported by the first event and later by the second when its object goes away. Whether the match always raises both still has to be checked, but the handler should be safe either way.

Take a team with ids 7 and 9, both alive, showing 2. Ship 7 is destroyed and the text becomes 1. If ship 7 is then removed, the present lines subtract again and the text becomes 0, although 9 is still afloat and its slot still looks alive. When 7 respawns the text returns to 1 with two living ships on the board. Enough repeats can even push the number below zero, since nothing clamps it.

The opposite error sits in `ResurrectedShip`. It adds one for any mapped id, whether or not that id was ever lost. With 7 and 9 alive and showing 2, a spawn for 9 that reaches this method shows 3. A player who is added late and whose spawn event follows is a likely way to get there.

What the HUD needs to remember is not a number but who is down. I keep one set of ids, `deadIds`, and turn both counts into computed values: the mapped players of a team whose id is not in that set. Adding an id to a set twice has the same effect as adding it once, so the repeated report stops mattering without any knowledge of which event came first.

Replaying the example under the new lines: 7 and 9 are mapped and the text is 2. The destroy report puts 7 in `deadIds` and the text is 1. The remove report finds 7 already there, so `Add` returns false and the method returns with the text still at 1. A respawn of 7 takes it out again and shows 2. A spawn for 9 while it is alive removes nothing and leaves 2.

A smaller fix would be to drop the subscription to `ShipRemoved`. I reject it because a ship may well be removed without being destroyed, for instance when a player leaves, and that loss should still show. Clamping the number at zero is no better: it hides the worst symptom and leaves 0 beside one living ship. Asking the slot widget whether it is dead would put match state into a view, and I only know it here through `Init`, `Deinit` and `SetDead`.

The two teams also repeat the same branches four times: twice for adding a player and twice for losing or regaining a ship. Putting set bookkeeping into each copy would invite them to diverge, so the shared steps go into small helpers. `AddPlayer` takes the slot list, the map and the side. `TryGetShip` looks an id up, enemy map first as today, and says which side it belongs to. `ShowCount` writes the text of that side only, so an event for one team never rewrites the other team's label.

Adding a player needs a decision. A repeated id today initialises its slot again and leaves the count alone. If that player is down at the time, the slot is drawn afresh, presumably as living because `ResurrectedShip` uses the same `Init` to bring a ship back, while the number still treats it as lost. In `AddPlayer` I clear the id from `deadIds`, so slot and number agree. With 7 down and 9 alive, a repeat of 7 shows 1 under the present lines and 2 under the new ones. For a living player the repeat still changes nothing.

Slot selection stays as it is. A known id reuses its own slot, a new id takes the one indexed by the size of the map, and running past the last slot still fails on the list index. Teammates keep their check for a null player or entity before anything is bound. Enemies have no such check today and I leave that alone, because it is a different question from counting.

On a repeated loss the method now returns before `SetDead`, where today it calls it a second time. The slot was marked by the first report, so I expect no visible difference. For a respawn I still call `Init` on the slot even if the player was not marked dead, because the ship may carry a different category and the slot should follow it. The null check before `SetDead` stays, since a Unity widget can be destroyed while the map still refers to it.

`Init` and `Deinit` both empty the set along with the maps, otherwise the id of a player lost in one match would stay in it during the next until that id is announced again. Once the maps are empty the computed counts are zero, so the explicit zeroing has no further purpose. Neither method writes the counter text at that point today, and I keep it that way; the next player added refreshes the label.

Two limits remain. If a remove report for an old wreck arrives after the same player has respawned, the player is marked dead again; the present lines lower the count in that order as well, and telling the wreck from the new ship would need more than a player id. Also, one set serves both teams, which relies on an id belonging to a single player across the match. The enemy-first lookup already leans on that, so I accept it. Computing a count walks a handful of entries per event, which is negligible.

Tests should pin down the sequences rather than the helpers: destroy then remove lowers the count once, remove alone lowers it once, respawn after both restores it, a respawn of a living player leaves it unchanged, and a repeated announcement of a lost player brings it back. Each should run for both sides and confirm that the other label stays untouched. A loss for an unmapped id must change nothing, and a second match after `Deinit` and `Init` must begin with no one marked dead.

@@ -2,8 +2,9 @@
  * Drives the in-battle HUD: team counters, one slot per player, the countdown, the player's own
  * kills and damage, and a network icon. OnSpawn collects the slot widgets and binds players to
  * slots as the player-added events arrive. Init resets the counts and maps and subscribes to
- * match, spawn and tick events, and Deinit undoes all of that. Destroy and remove events lower a
- * team count, a later respawn raises it, and StartMatch runs a once-per-second countdown.
+ * match, spawn and tick events, and Deinit undoes all of that. Destroy and remove events mark a
+ * player as dead, a later respawn clears the mark, and each team count is the number of its
+ * players without one. StartMatch runs a once-per-second countdown.
  */
 using System;
 using System.Collections;
@@ -38,24 +39,18 @@
         private Dictionary<int, UIMatchShip> myShipsDic = new Dictionary<int, UIMatchShip>();
         private Dictionary<int, UIMatchShip> enemyShipsDic = new Dictionary<int, UIMatchShip>();
 
-        private int myCount_;
-        private int enemyCount_;
-
-        /// <summary>
-        /// The count is the number of living ships shown; the next free slot is indexed by the
-        /// number of players already mapped.
-        /// </summary>
-        private int myCount
-        {
-            get => myCount_;
-            set => myCount_ = value;
-        }
-
-        private int enemyCount
-        {
-            get => enemyCount_;
-            set => enemyCount_ = value;
-        }
+        /// <summary>
+        /// Ids of the mapped players, of either team, whose ship is lost and has not respawned.
+        /// </summary>
+        private readonly HashSet<int> deadIds = new HashSet<int>();
+
+        /// <summary>
+        /// The count is the number of living ships shown, worked out from the map and deadIds; the
+        /// next free slot is indexed by the number of players already mapped.
+        /// </summary>
+        private int myCount => CountLiving(myShipsDic);
+
+        private int enemyCount => CountLiving(enemyShipsDic);
 
         /// <summary>
         /// MinValue means no end time is stored yet, and only then does StartMatch accept a new
@@ -112,49 +107,41 @@
                 return;
             }
 
-            // The slot is initialised before the duplicate check, so a repeated id rebinds its own
-            // slot to that player without advancing the count.
-            var ship = myShipsDic.ContainsKey(e.Object1.Id) ? myShipsDic[e.Object1.Id] : myShips[myShipsDic.Count];
-            ship.Init(e.Object1.Id, e.Object1.Category, false);
-            if (myShipsDic.ContainsKey(e.Object1.Id))
-            {
-                myShipsDic[e.Object1.Id] = ship;
-            }
-            else
-            {
-                // Only a new id advances the map size and the count. Example: ids 7 then 9 fill
-                // myShips[0] and [1] and show 2, and a repeat of 7 reuses [0] and still shows 2.
-                myShipsDic.Add(e.Object1.Id, ship);
-                myCount++;
-            }
+            AddPlayer(e.Object1, myShips, myShipsDic, false);
 
             textMyTeam.text = myCount.ToString();
         }
 
         private void OnEnemiesAdded(object sender, EventArgsGeneric<Player> e)
         {
-            var ship = enemyShipsDic.ContainsKey(e.Object1.Id) ? enemyShipsDic[e.Object1.Id] : enemyShips[enemyShipsDic.Count];
-            ship.Init(e.Object1.Id, e.Object1.Category, true);
-            if (enemyShipsDic.ContainsKey(e.Object1.Id))
-            {
-                enemyShipsDic[e.Object1.Id] = ship;
-            }
-            else
-            {
-                enemyShipsDic.Add(e.Object1.Id, ship);
-                enemyCount++;
-            }
+            AddPlayer(e.Object1, enemyShips, enemyShipsDic, true);
 
             textEnemyTeam.text = enemyCount.ToString();
         }
 
+        private void AddPlayer(Player player, List<UIMatchShip> ships, Dictionary<int, UIMatchShip> shipsDic, bool isEnemy)
+        {
+            // A repeated id rebinds its own slot; only a new id takes the next free one. Example:
+            // ids 7 then 9 fill ships[0] and [1] and show 2, and a repeat of 7 reuses [0] and
+            // still shows 2.
+            if (!shipsDic.TryGetValue(player.Id, out var ship))
+            {
+                ship = ships[shipsDic.Count];
+            }
+
+            ship.Init(player.Id, player.Category, isEnemy);
+            shipsDic[player.Id] = ship;
+            // The slot has just been set up afresh, so the player must not stay marked as dead.
+            deadIds.Remove(player.Id);
+        }
+
         public void Init()
         {
-            myCount = 0;
-            enemyCount = 0;
+            deadIds.Clear();
             myShipsDic.Clear();
             enemyShipsDic.Clear();
             var match = App.Match;
+            // Both events share one handler, which counts the loss of a player only once.
             match.ShipDestroyed += Match_OnShipDestroyed;
             match.ShipRemoved += Match_OnShipDestroyed;
             Ship.ShipSpawned += ShipSpawned;
@@ -262,40 +249,46 @@
 
         private void Match_OnShipDestroyed(Ship ship)
         {
-            UIMatchShip destroyedShip = null;
-            // The enemy map is checked first; an id in neither map changes nothing.
-            if (enemyShipsDic.ContainsKey(ship.PlayerId))
-            {
-                destroyedShip = enemyShipsDic[ship.PlayerId];
-                enemyCount--;
-                textEnemyTeam.text = enemyCount.ToString();
-            }
-            else if (myShipsDic.ContainsKey(ship.PlayerId))
-            {
-                destroyedShip = myShipsDic[ship.PlayerId];
-                myCount--;
-                textMyTeam.text = myCount.ToString();
-            }
-
+            if (!TryGetShip(ship.PlayerId, out var destroyedShip, out var isEnemy)) return;
+            // Add returns false for a player already marked, so a second report changes nothing.
+            if (!deadIds.Add(ship.PlayerId)) return;
+
+            ShowCount(isEnemy);
             if (destroyedShip != null)
                 destroyedShip.SetDead();
         }
 
         private void ResurrectedShip(Ship ship)
         {
-            if (enemyShipsDic.ContainsKey(ship.PlayerId))
-            {
-                var deadShip = enemyShipsDic[ship.PlayerId];
-                enemyCount++;
+            if (!TryGetShip(ship.PlayerId, out var deadShip, out var isEnemy)) return;
+
+            // For a player who was not marked as dead the count stays as it is.
+            deadIds.Remove(ship.PlayerId);
+            ShowCount(isEnemy);
+            deadShip.Init(ship.PlayerId, ship.Category, isEnemy);
+        }
+
+        private bool TryGetShip(int playerId, out UIMatchShip ship, out bool isEnemy)
+        {
+            // The enemy map is checked first; an id in neither map gives false.
+            isEnemy = enemyShipsDic.TryGetValue(playerId, out ship);
+            return isEnemy || myShipsDic.TryGetValue(playerId, out ship);
+        }
+
+        private int CountLiving(Dictionary<int, UIMatchShip> shipsDic)
+        {
+            return shipsDic.Keys.Count(id => !deadIds.Contains(id));
+        }
+
+        private void ShowCount(bool isEnemy)
+        {
+            if (isEnemy)
+            {
                 textEnemyTeam.text = enemyCount.ToString();
-                deadShip.Init(ship.PlayerId, ship.Category,true);
-            }
-            else if (myShipsDic.ContainsKey(ship.PlayerId))
-            {
-                var deadShip = myShipsDic[ship.PlayerId];
-                myCount++;
+            }
+            else
+            {
                 textMyTeam.text = myCount.ToString();
-                deadShip.Init(ship.PlayerId, ship.Category, false);
             }
         }
 
@@ -328,8 +321,7 @@
         {
             // Mirrors Init: counts and maps reset, its subscriptions removed and the countdown
             // stopped. The end time is cleared so the next StartMatch can take a new one.
-            myCount = 0;
-            enemyCount = 0;
+            deadIds.Clear();
             myShipsDic.Clear();
             enemyShipsDic.Clear();
 
